PWRGD_FETBAD_DEASSERT_DELAY accepts any number cast to eDelay, although the register has only three bits for the code, directly below the GPIO1 pull-up enable. Someone who writes a millisecond figure such as 40 instead of the code 4 is not told, and the register may end up with a wrong delay or a disturbed neighbouring bit. A delay outside codes 0 to 7 should be refused with an ArgumentOutOfRangeException that says which codes exist, and the register value should stay as it was. The eight defined delays must work as they do now.

The delay property is a thin pass-through. Its setter hands whatever eDelay it receives straight to SetValueAsEnum on the field definition, together with dataValue, and nothing on the way looks at the number. The getter is safe for the reason its comment gives: three bits make eight codes, and every one of them has a member. That argument only covers reading. On the writing side the enum is an int underneath, and C# lets any int be cast to it, so the setter can receive values the field has no room for.

The millisecond mix-up is the likeliest way to get there. The members are named after delays while their values are codes: eDelay40 is 4, not 40. A caller holding a delay as a plain number can easily write (eDelay)40, and it compiles without complaint. The enum summary explains how codes map to delays, but it does not warn that a cast number is taken as a code.

What happens to such a value today depends on SetValueAsEnum, which belongs to the field definition class, so I can only reason about the two probable behaviours. If it masks to the field width, 40 is 101000b, its low three bits are 000b, and the register quietly gets the 2.5 ms code. If it shifts without masking, 40 moves up one place to 0x50, which has bit 4 set, and bit 4 is where _ipu1Ena sits. Either result is wrong, and neither tells the caller. A power-good delay of 2.5 ms instead of 40 ms is the kind of error that surfaces on the bench rather than in the code.

I want the refusal to happen before the field definition sees the value. Checking the argument inside the setter expression does that: the check runs while the arguments are being evaluated, so when it throws, SetValueAsEnum is never called and this assignment leaves dataValue alone. That makes the outcome independent of how the shared class treats oversized values, and I do not have to touch that class, which other register models probably rely on.

Clamping to 7 is the obvious alternative, and I reject it. It would turn 40 into 320 ms, which is as silent and as wrong as masking. Ignoring the assignment is no better, since the caller would believe the delay had been set. An exception is the only outcome that puts the mistake where it was made. ArgumentOutOfRangeException fits because it carries the offending number alongside the message, and the System namespace it needs is already used here for Environment.

For the condition itself I compare the code with the range the field can hold, not with Enum.IsDefined. The two agree today, since members 0 to 7 fill the field exactly, but the width is the actual reason a value is unacceptable. To keep the limit and the layout from drifting apart, the position and width become constants that both the FieldDefLong construction and the maximum are built from. With a width of 3 the maximum is (1 << 3) - 1, which is 7. They are compile-time constants equal to the present literals, so the field definition receives the same 3 and 3 as before.

The message should help someone who made the unit mistake, so it says that the delay is a code and not a number of milliseconds, then lists each code with its member name, such as 4 = eDelay40. I build that list from the enum itself, so it cannot fall out of step with the members. The work only happens on the failing path.

Two inputs show the difference. Assigning eDelay.eDelay40 passes 4 to the field definition now, and still does afterwards, giving 0x08 when all other bits are clear. Assigning (eDelay)40 reaches the field definition now; afterwards it throws with 40 as the actual value. Negative numbers need the lower bound as well: (eDelay)(-1) is below 0 and is refused in the same way.

One limit remains, and I accept it. A small millisecond figure can also be a valid code: (eDelay)5 means 80 ms, not 5 ms, and no range check can tell what the caller intended. That is why the enum summary should say plainly that a cast number is a code. The chip model only builds this register from its PMBus pair and exposes it, so construction does not go through the setter. A property grid list probably offers only the defined members, so editing there should not meet the exception either.

A test should assign all eight members and read each one back, with the pull-up enables and the polarity bit both clear and set. It should then assign -1, 8 and 40, expect ArgumentOutOfRangeException each time, and confirm that the delay, IPU1_ENA and PWRGD_POLARITY read as they did before. The value 8 matters most, as it is the first one past the limit and, shifted into place, would land exactly on bit 4.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Each code doubles the delay, starting from 2.5 ms: code n gives 2.5 × 2^n ms, so code 3
         /// gives 20 ms and code 7 gives 320 ms.
+        /// A number cast to this type is taken as a code, never as milliseconds: (eDelay)5 is 80 ms.
+        /// The register field holds three bits, so there is no code beyond 7.
         /// </summary>
         public enum eDelay : int
         {
@@ -47,6 +49,18 @@
             eDelay320 = 7,
         } 
 
+        /// <summary>
+        /// The delay code sits in bits 3:1, between the GPIO1 pull-up enable in bit 4 and the
+        /// polarity in bit 0.
+        /// </summary>
+        private const int DelayTopBit = 3;
+        private const int DelayWidth = 3;
+
+        /// <summary>
+        /// Largest code that fits the delay field: 7 for a width of 3.
+        /// </summary>
+        private const int DelayMaxCode = (1 << DelayWidth) - 1;
+
         static FieldDefLong[] _FieldDefLongs;
 
         /// <summary>
@@ -67,7 +81,7 @@
             _ipu1Ena = new FieldDefLong(4, 1);
             // Position 3 with width 3 covers bits 3:1 per the bit comment below. Delay code 4 (40
             // ms) is therefore stored as 100b there, which is 0x08 when all other bits are clear.
-            _pwrgdFetbadDeassertDelay = new FieldDefLong(3, 3);
+            _pwrgdFetbadDeassertDelay = new FieldDefLong(DelayTopBit, DelayWidth);
             _pwrgdPolarity = new FieldDefLong(0, 1);
         }
 
@@ -126,6 +140,13 @@
         /* bit [3:1]: */
         ////////////////////////////////////////////////////////////////////////////////////////////////////////
         static readonly FieldDefLong _pwrgdFetbadDeassertDelay;
+        /// <summary>
+        /// Takes one of the eight delay codes. Any other value is refused before the register value
+        /// is touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a code from 0 to 7.
+        /// </exception>
         [SortedProperty(5)]
         [PropertyFeel("list")]
         public eDelay PWRGD_FETBAD_DEASSERT_DELAY
@@ -133,7 +154,7 @@
             // The 3-bit field value is used directly as an eDelay. All eight codes have members,
             // so no stored value falls outside the enum.
             get => _pwrgdFetbadDeassertDelay.GetValueAsEnum<eDelay>(dataValue);
-            set => _pwrgdFetbadDeassertDelay.SetValueAsEnum(dataValue, value);
+            set => _pwrgdFetbadDeassertDelay.SetValueAsEnum(dataValue, CheckDelayCode(value));
         }
 
 
@@ -156,5 +177,32 @@
         /// literal ellipsis. The remaining fields are not listed.
         /// </summary>
         public override string ValueString => $"{GetShortHexString()}{Environment.NewLine}{IPU4_ENA}{Environment.NewLine}{IPU3_ENA}{Environment.NewLine}{IPU2_ENA}...";
+
+        /// <summary>
+        /// Returns the delay unchanged when its code fits the delay field and throws otherwise. Any
+        /// int can be cast to eDelay, so the type alone does not keep a value such as 40 out.
+        /// </summary>
+        private static eDelay CheckDelayCode(eDelay delay)
+        {
+            int code = (int)delay;
+            if (code < 0 || code > DelayMaxCode)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(PWRGD_FETBAD_DEASSERT_DELAY),
+                    code,
+                    $"The delay is a code from 0 to {DelayMaxCode}, not a number of milliseconds. Codes: {DescribeDelayCodes()}.");
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Lists every code with its member name, for example "4 = eDelay40".
+        /// </summary>
+        private static string DescribeDelayCodes()
+        {
+            eDelay[] delays = (eDelay[])Enum.GetValues(typeof(eDelay));
+            return string.Join(", ", Array.ConvertAll(delays, d => $"{(int)d} = {d}"));
+        }
     }
 }
